A window has no bounds on its size. A laid-out window takes whatever size its content leads to, so it can shrink to something awkwardly small or grow far too big, and any code can assign any width or height. Let each window optionally have a smallest and a largest size, for width and height separately. The bounds should hold however the size comes about: by assignment, by layout, or because the bounds themselves change. If the two contradict each other, the smallest size wins. Windows that set no bounds must behave exactly as they do now.

The size of a window lives in one field, m_windowRect, and several routes write to it. WindowWidth and WindowHeight assign one dimension each, WindowRect replaces the whole rectangle, and Draw overwrites it with whatever GUILayout.Window or GUI.Window returns. The only rule applied on any of these routes is that the width and height setters turn a negative number into 0. Nothing lets a window say that it should never be narrower than some value or taller than another.

The layout route is where this hurts most. With useLayout on, GUILayout.Window works out a size from the content, and Draw stores that result as it comes. A subclass that wants a steady lower bound has to pad its content or correct the rectangle afterwards, and the next draw may well replace that correction. The window base class owns the rectangle and makes the layout call, so the limits belong there and not in each subclass.

I want two properties, MinWindowSize and MaxWindowSize, both Vector2, so that they read like WindowPosition beside them. One value per axis also lets a window limit its width and leave its height alone. The defaults are zero for the minimum and positive infinity for the maximum. Infinity needs no special case in a comparison, because no finite length is greater than it. Using zero to mean "no maximum" would be more compact, but it would make zero a magic value and leave no honest way to express a very small limit.

The obvious shortcut is to clamp only in Draw, since every window passes through it. I reject that because the setters would then store a size that breaks the limits, and a caller reading WindowWidth straight after assigning it would get a number that changes at the next draw. Limiting at each write keeps the stored rectangle right at all times. The arithmetic sits in one small helper, so the setters and Draw cannot disagree.

Clamping the rectangle after layout is not enough on its own either. The content would have been arranged for one size and the frame stored at another. GUILayout.Window accepts layout options, so I pass the limits in as MinWidth, MinHeight, MaxWidth and MaxHeight, which lets the layout take them into account while it arranges the content. I still limit the returned rectangle, so the stored size respects the bounds even if the layout answers with something else. For the GUI.Window branch there are no such options, and limiting the result is all there is to do.

Options are only created for limits that are really set: a minimum above zero, or a maximum that is not infinite. I do not want to pass MinWidth(0) or MaxWidth(infinity) for everyone, because the presence of an option may itself influence how the layout stretches a window. With no limits the array is empty, which is what the present call amounts to when it gives no options at all. That matters for existing subclasses such as the combo box pop-up list, which should lay out as it does today.

Take a window with MinWindowSize of (200, 100) and an assignment of 50 to WindowWidth. With the present setter the stored width is 50. With the new one the value is first checked against zero, stays 50, is not above the infinite maximum, and is then raised to 200. Without a minimum, the same assignment still stores 50, and assigning -5 still stores 0, because the negative check stays in front of the limits.

WindowRect needs more care, since its setter today stores exactly what it is given, including a negative width. A plain clamp against a default minimum of zero would turn a width of -20 into 0, a change for windows that never asked for limits. So the helper raises a length only when the minimum is above zero. With defaults, -20 stays -20; with a minimum of 200, it becomes 200. The asymmetry with WindowWidth is an existing one and I leave it alone.

The two limits can contradict each other, if only for a moment while a caller sets one and then the other. Throwing there would make the order of two assignments matter, which is unpleasant for properties. I let the minimum win, because a window that is too big is still usable and one that is too small may hide its controls. The helper applies the maximum first and the minimum second: with a minimum of 300 and a maximum of 200, a width of 250 goes down to 200 and then up to 300. The option for the maximum is the larger of the two values, so the layout receives the same answer.

Negative limits mean nothing, so both setters raise them to zero, in the same spirit as the width and height setters. Getters return the adjusted value. A maximum of zero is accepted literally and gives a window of zero size on that axis unless a minimum says otherwise. That is odd but consistent, and it is what the caller wrote.

Setting a limit also brings the current rectangle within it at once. Otherwise a caller that sets a maximum of 400 on a window 600 wide would read 600 until something else wrote the rectangle. The reverse does not happen: loosening a limit later does not bring the old size back, because I do not remember it. The documentation on the properties says so. Remembering a wished-for size next to the real one would need a second rectangle and rules for when layout replaces it, which is more than this need calls for.

Only width and height are touched. The helper for rectangles changes those two values on its copy and returns it, so the top left corner stays where it was dragged or assigned. A window that grows to its minimum therefore extends to the right and downwards. Keeping windows inside the screen is a separate matter that I leave out. The int getters still truncate, so a fractional limit such as 10.7 reads back through WindowWidth as 10 while the stored width keeps the fraction.

On cost, the options are gathered into a small list on each draw of a laid-out window. I could store the array and rebuild it when a limit changes, but that adds state to keep in step for four tiny objects at most. I prefer to derive it from the two vectors each time. If a profile ever shows this to matter, it is a local thing to improve.

A test can pin the setters without any drawing: a subclass with an empty OnDraw, limits of (200, 100) and (400, 300), then widths of 50, 250 and 600 expected to give 200, 250 and 400, with heights treated likewise. It should also cover a rectangle assigned whole, a limit set after the size, the contradictory pair, and a negative width through WindowRect with no limits. The layout side has to be checked in a running GUI, with one window whose content is smaller than its minimum and one whose content is larger than its maximum. The second case deserves a look by eye, because content that does not fit is probably cut off unless the subclass puts it in a scroll view.

@@ -15,6 +15,9 @@
         private GUIStyle m_windowStyle;
         private Rect m_windowRect;
         private int m_layer;
+        // By default the minimum is zero and the maximum infinite, which limits nothing.
+        private Vector2 m_minSize = Vector2.zero;
+        private Vector2 m_maxSize = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 
         //protected section
         protected abstract void OnDraw(int windowId);
@@ -71,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width (x) and height (y) of the window; zero leaves that direction unlimited.
+        /// Wins over MaxWindowSize when the two contradict each other. Setting it enlarges a window
+        /// that is too small at once; lowering it later does not restore the former size.
+        /// </summary>
+        public Vector2 MinWindowSize
+        {
+            get { return m_minSize; }
+            set
+            {
+                //negative limits are raised to 0, like negative sizes
+                m_minSize = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+                m_windowRect = limitSize(m_windowRect);
+            }
+        }
+
+        /// <summary>
+        /// Largest width (x) and height (y) of the window; float.PositiveInfinity leaves that
+        /// direction unlimited. Setting it shrinks a window that is too big at once; raising it
+        /// later does not restore the former size.
+        /// </summary>
+        public Vector2 MaxWindowSize
+        {
+            get { return m_maxSize; }
+            set
+            {
+                //negative limits are raised to 0, like negative sizes
+                m_maxSize = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+                m_windowRect = limitSize(m_windowRect);
+            }
+        }
+
         public Vector2 WindowPosition
         {
             get { return new Vector2(m_windowRect.x, m_windowRect.y); }
@@ -82,19 +117,29 @@
             get { return (int)m_windowRect.width; }
             // Negative sizes are clamped to 0; the getters truncate the float size to an int, so
             // 10.7 reads back as 10.
-            set { m_windowRect.width = value < 0 ? 0 : (float)value; }
+            // The size limits are applied after that.
+            set
+            {
+                float width = value < 0 ? 0 : (float)value;
+                m_windowRect.width = limitLength(width, m_minSize.x, m_maxSize.x);
+            }
         }
 
         public int WindowHeight
         {
             get { return (int)m_windowRect.height; }
-            set { m_windowRect.height = value < 0 ? 0 : (float)value; }
+            set
+            {
+                float height = value < 0 ? 0 : (float)value;
+                m_windowRect.height = limitLength(height, m_minSize.y, m_maxSize.y);
+            }
         }
 
         public Rect WindowRect
         {
             get { return m_windowRect; }
-            set { m_windowRect = value; }
+            // The position is taken as it is, the size is kept within the size limits.
+            set { m_windowRect = limitSize(value); }
         }
 
         /// <summary>
@@ -116,11 +161,16 @@
             //start by getting the controlId the GUI.Window/GUILayout.Window would use
             int id = GUIUtility.GetControlID(FocusType.Passive, m_windowRect);
 
-            //draw the window, which keeps the place and size it is dragged or laid out to
+            //draw the window, which keeps the place it is dragged to and the size it is laid out to,
+            //as far as the size limits allow
+            Rect drawnRect;
             if (useLayout)
-                m_windowRect = GUILayout.Window(id, m_windowRect, internal_onDraw, GUIContent.none, m_windowStyle);
+                drawnRect = GUILayout.Window(id, m_windowRect, internal_onDraw, GUIContent.none, m_windowStyle, getLayoutLimits());
             else
-                m_windowRect = GUI.Window(id, m_windowRect, internal_onDraw, GUIContent.none, m_windowStyle);
+                drawnRect = GUI.Window(id, m_windowRect, internal_onDraw, GUIContent.none, m_windowStyle);
+
+            //the stored size respects the limits whatever size comes back
+            m_windowRect = limitSize(drawnRect);
 
             //do the focusing
             if (shouldFocus)
@@ -142,6 +192,46 @@
         /*************************************
          *    private methods
          *************************************/
+        private static float limitLength(float length, float min, float max)
+        {
+            // The maximum goes first, so that the minimum wins when the two contradict each other.
+            if (length > max)
+                length = max;
+            // Without a minimum the length is left alone, even if it is negative.
+            if (min > 0 && length < min)
+                length = min;
+            return length;
+        }
+
+        private Rect limitSize(Rect rect)
+        {
+            rect.width = limitLength(rect.width, m_minSize.x, m_maxSize.x);
+            rect.height = limitLength(rect.height, m_minSize.y, m_maxSize.y);
+            return rect;
+        }
+
+        /// <summary>
+        /// The size limits as options for GUILayout.Window, so that the content is arranged for the
+        /// limited size. Limits that are not set give no option, to leave the layout untouched.
+        /// </summary>
+        private GUILayoutOption[] getLayoutLimits()
+        {
+            System.Collections.Generic.List<GUILayoutOption> limits = new System.Collections.Generic.List<GUILayoutOption>();
+
+            if (m_minSize.x > 0)
+                limits.Add(GUILayout.MinWidth(m_minSize.x));
+            if (m_minSize.y > 0)
+                limits.Add(GUILayout.MinHeight(m_minSize.y));
+
+            //the minimum wins here too
+            if (!float.IsPositiveInfinity(m_maxSize.x))
+                limits.Add(GUILayout.MaxWidth(Mathf.Max(m_minSize.x, m_maxSize.x)));
+            if (!float.IsPositiveInfinity(m_maxSize.y))
+                limits.Add(GUILayout.MaxHeight(Mathf.Max(m_minSize.y, m_maxSize.y)));
+
+            return limits.ToArray();
+        }
+
         private void internal_onDraw(int windowId)
         {
             //set the enabled state of GUI
